When the server connection drops while the manager is still starting up, nobody is told: the notice is thrown away and the main view opens looking healthy. After startup the only sign is one message, so a minimized window shows nothing, and the message on return gives only the time it came back. Please make a loss or return during startup known once the main view is up, mark the taskbar button for as long as the server is unreachable, and have the return message give the whole outage, with dates if it crosses midnight. A disconnect while the application is closing should not be announced.

The handler ComHelper_ConnectionChange is stateless today. Each notification becomes one line of text, and that text is handed to AppInfo.ViewMain if it exists. If it does not exist yet, the inner null check fails and nothing else happens: the text is built and dropped, and no field records that the server went away.

That gap matters because of when it falls. The main view does not exist while the splash is up and post-login initialization is running, and that is probably a stretch with plenty of server traffic. A loss in those seconds is exactly what the user should hear about, since the data loaded then may be incomplete. Instead the window appears with no hint of trouble.

The second weakness is that a message is an event, while an outage is a condition that lasts. Somebody who has the window minimized at 14:05 learns nothing until the window is restored. When the server returns at 14:12, the text says only 14:12, so the user cannot tell whether two minutes of work were affected or two hours.

Both come from the same missing piece: the window does not remember the connection state. So I want a small amount of state in MainWindow, namely the start of the current outage, the latest notice still waiting to be shown, and whether the main view is ready for messages. All of it is touched only inside the Dispatcher callback or in code that already works on the window, so no locking is needed.

Take a loss at 14:05 during the splash and a return at 14:12 once the main view is up. Under the present lines the loss shows nothing, and the return shows the resumed text followed by " (14:12)". With the new lines the loss is held and shown when the main view is ready, as the lost text followed by " (14:05)", and the return shows the resumed text followed by " (14:05 - 14:12)". If both happen before the main view is ready, only the later notice is shown. Its time span already tells the whole story, so queueing every notice would only replay stale messages.

Repeated losses need care. If the communication layer reports a loss at 14:05 and again at 14:08, the second one belongs to the same outage, so only the first sets the start. Each loss message still carries its own time, as it does now, so the second reads " (14:08)", while the return at 14:12 still reports the span from 14:05. The return clears the start, so the next loss begins a new outage.

A return with no known loss is the opposite case. Once the main view is ready it is shown as before, with the single time. During startup I do not keep it. The handler may well receive a harmless connected notification early on, and holding that back would greet the user with a resumed message after a perfectly normal login. Checking whether the notice has an outage start separates the two cases without another flag.

An outage can also run overnight. A span of "23:50 - 00:10" can be worked out, but "08:00 - 08:05" across two days would be plainly misleading. When the two dates differ, both ends are therefore written as month, day and time, for example "03-14 23:50 - 03-15 00:10". On the same day the format stays "HH:mm".

For the lasting sign I considered changing the window title, but the title is the product title and something outside this window might look the window up by it. TaskbarItemInfo is part of WPF and fits better: the error state colours the taskbar button, works for a minimized window, and its Description can carry the lost text with the start of the outage. It needs no new translated text, because the existing Lang entries are enough. InitThis creates the object once, and the handler only changes its properties. I still have to check that the XAML does not set a TaskbarItemInfo of its own, since this would replace it.

When to show the held notice is the subtle part. Setting Visibility to Visible does not mean that the view has finished loading, and ViewMain detaches a MainWindow_Loaded handler from the main window's Loaded event, so part of its setup probably happens there. I therefore post the delivery at ApplicationIdle priority, which is below the Loaded priority, and mark the view as ready inside that same step. A notification that lands between the reveal and that step goes through the waiting slot and simply replaces an older one, so messages cannot come out in the wrong order.

This also means that the existence of ViewMain no longer decides by itself whether a message is delivered. The view probably exists for a moment while the window is still hidden, and a message sent then could pass unseen. I keep the null check where the messenger is called, because it costs nothing and keeps the present tolerance.

Closing is the remaining place. Once a close goes ahead, the logout request probably leads to the connection being dropped, and with a lasting marker that would turn the button red on a window that is already going away. The handler also uses a blocking Dispatcher.Invoke, which is a poor thing to trigger while the UI thread is busy closing. Detaching the handler just before the request is built avoids both. It sits inside the existing condition, so a cancelled close keeps its notifications.

The handler keeps its signature, the text of a loss is unchanged, and ShowServerConnectionMessenger is still called with the same two kinds of argument: a message, and true for a loss. The only texts that differ are return messages that follow a known loss. I keep the state here instead of in the communication helper, because being ready to show something is a matter for this window.

Tests should pin down the tracking and the wording: loss then return on one day, two losses then a return, a return without a loss both before and after the view is ready, and a span over midnight. By hand I would check that a loss during the splash leaves the taskbar button marked when the window appears and that the message follows, that the mark clears on return, and that a close vetoed by a view still leaves later connection messages working.

@@ -5,7 +5,9 @@
  * modally. After a successful login it subscribes to connection changes, shows a splash screen and
  * hands post-login initialization to AsyncFactory together with the step that builds the main
  * view. That step closes the splash and shows the window. On closing, every open tab view may veto
- * the close; if none does, a logout request is sent to the server.
+ * the close; if none does, a logout request is sent to the server. Connection changes are tracked
+ * from the login on: the taskbar button is marked for as long as the server is unreachable, and a
+ * loss or return that comes in before the main view is ready is announced as soon as it is.
  */
 using com.JALSAVAN.SB.Biz;
 using com.JALSAVAN.SB.Biz.Com;
@@ -27,6 +29,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.Timers;
 using System.ComponentModel;
@@ -38,6 +41,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The three fields below are read and written only on the window's Dispatcher thread.
+
+        // Start of the current outage, or null while the server is reachable.
+        private DateTime? outageStart;
+
+        // Latest outage notice that arrived before the main view was ready for messages.
+        private ConnectionNotice pendingNotice;
+
+        // Set by ShowPendingNotice once the revealed main view can take messages.
+        private bool isMainViewReady;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -96,6 +110,9 @@
             this.Visibility = Visibility.Hidden;
             this.Closing += new CancelEventHandler(MainWindow_Closing);
 
+            // Carries the outage mark of the taskbar button; see UpdateTaskbarState.
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+
             System.Windows.Application.Current.MainWindow = this;
         }
 
@@ -124,6 +141,9 @@
                 // is sent only when the close goes ahead and a login ID exists.
                 if (LoginManager.LoginID != null && !e.Cancel)
                 {
+                    // A disconnect from here on belongs to the shutdown and is not an outage.
+                    ComHelper.GetInstance().ConnectionChange -= new ComHelper.ConnectionChangeEventHandler(ComHelper_ConnectionChange);
+
                     com.JALSAVAN.SB.Biz.Config.Logout request = new com.JALSAVAN.SB.Biz.Config.Logout();
                     request.LoginID = LoginManager.LoginID;
 
@@ -172,19 +192,112 @@
 
         void ComHelper_ConnectionChange(bool isConnected, DateTime occuredTime)
         {
-            // Runs the message update through the window's Dispatcher. For example, a loss at
-            // 14:05 shows the lost-connection text followed by " (14:05)". Nothing is shown while
-            // the main view does not exist yet.
+            // Runs through the window's Dispatcher. Every change is recorded and reflected on the
+            // taskbar button; its message goes to the main view, or waits until that is ready.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                string timeInfo = " (" + occuredTime.ToString("HH:mm") + ")";
-                string msg = (isConnected ? Lang.Common_Popup_ServerConnection_Resumed : Lang.Common_Popup_ServerConnection_Lost) + timeInfo;
-
-                if (AppInfo.ViewMain != null)
-                {
-                    AppInfo.ViewMain.ShowServerConnectionMessenger(msg, !isConnected);
+                ConnectionNotice notice = TrackConnection(isConnected, occuredTime);
+                UpdateTaskbarState();
+
+                if (isMainViewReady)
+                {
+                    ShowConnectionNotice(notice);
+                }
+                else if (notice.OutageStart.HasValue)
+                {
+                    // A return without a known loss is no news during startup and is not kept.
+                    pendingNotice = notice;
                 }
             }));
+        }
+
+        private ConnectionNotice TrackConnection(bool isConnected, DateTime occuredTime)
+        {
+            // A repeated loss belongs to the outage already going on and keeps its start.
+            if (!isConnected && !outageStart.HasValue)
+            {
+                outageStart = occuredTime;
+            }
+
+            ConnectionNotice notice = new ConnectionNotice(isConnected, occuredTime, outageStart);
+
+            if (isConnected)
+            {
+                outageStart = null;
+            }
+
+            return notice;
+        }
+
+        private void UpdateTaskbarState()
+        {
+            if (outageStart.HasValue)
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                this.TaskbarItemInfo.ProgressValue = 1.0;
+                this.TaskbarItemInfo.Description = Lang.Common_Popup_ServerConnection_Lost + " (" + outageStart.Value.ToString("HH:mm") + ")";
+            }
+            else
+            {
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                this.TaskbarItemInfo.ProgressValue = 0.0;
+                this.TaskbarItemInfo.Description = string.Empty;
+            }
+        }
+
+        private void ShowConnectionNotice(ConnectionNotice notice)
+        {
+            if (AppInfo.ViewMain != null)
+            {
+                AppInfo.ViewMain.ShowServerConnectionMessenger(notice.GetMessage(), !notice.IsConnected);
+            }
+        }
+
+        private void ShowPendingNotice()
+        {
+            // From here on notices go straight to the main view.
+            isMainViewReady = true;
+
+            if (pendingNotice != null)
+            {
+                ConnectionNotice notice = pendingNotice;
+                pendingNotice = null;
+                ShowConnectionNotice(notice);
+            }
+        }
+
+        /// <summary>
+        /// One loss or return of the server connection, with the start of the outage it belongs to.
+        /// </summary>
+        private class ConnectionNotice
+        {
+            public ConnectionNotice(bool isConnected, DateTime occuredTime, DateTime? outageStart)
+            {
+                IsConnected = isConnected;
+                OccuredTime = occuredTime;
+                OutageStart = outageStart;
+            }
+
+            public bool IsConnected { get; private set; }
+            public DateTime OccuredTime { get; private set; }
+
+            // Null only for a return that follows no known loss.
+            public DateTime? OutageStart { get; private set; }
+
+            public string GetMessage()
+            {
+                // A loss at 14:05 gives the lost text and " (14:05)"; the return at 14:12 gives the
+                // resumed text and " (14:05 - 14:12)", with dates if the outage passed midnight.
+                string timeInfo = OccuredTime.ToString("HH:mm");
+
+                if (IsConnected && OutageStart.HasValue)
+                {
+                    string format = OutageStart.Value.Date == OccuredTime.Date ? "HH:mm" : "MM-dd HH:mm";
+                    timeInfo = OutageStart.Value.ToString(format) + " - " + OccuredTime.ToString(format);
+                }
+
+                return (IsConnected ? Lang.Common_Popup_ServerConnection_Resumed : Lang.Common_Popup_ServerConnection_Lost) + " (" + timeInfo + ")";
+            }
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -218,6 +331,10 @@
             {
                 Splasher.CloseSplash();
                 Visibility = Visibility.Visible;
+
+                // Posted below Loaded priority, so the view has finished loading before it gets a
+                // notice held back during startup.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(ShowPendingNotice));
             });
         }
 
